The project's runtime settings (script trace, volume, mute, interlaced output) can be set at any time, but nothing learns that one of them has changed. Whatever depends on them has to poll the project, or works with the old value. Let interested code subscribe to the project and be told which of these four settings now has a different value. Assigning the value already in force should stay silent. During a bracketed load or save, notices should wait until the bracket closes and then arrive once per setting. Derived projects that store a setting themselves need a way to announce it too.

Today `DebugScript`, `Mute` and `Interlaced` are plain auto-properties, and the `Volume` setter only stores into `_volume`. The assignment is the whole effect. A part that took the volume when it started, or a panel that displays the mute state, has no moment at which to look again. These are host-side settings, so a change while titles are in use is probably the normal case and not an exotic one. The properties need to keep storing exactly what they store now and, in addition, say when the value has moved.

I use one event, `SettingChanged`, with the setting's name in the arguments, instead of four separate events. A listener interested only in audio compares the name with "Volume" or "Mute", and a panel that shows everything subscribes once. The platform already has a delegate and argument type for exactly this, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`, so I take those and do not declare a pair of my own. I stop short of implementing `INotifyPropertyChanged` on the class: that interface suggests that every property reports itself, and only these four do.

The four setters share the same step, so it goes into one private generic helper, `ChangeSetting`. It compares the stored and the incoming value, stores the incoming one in every case, and raises the notice only if the two differ. Storing unconditionally keeps the assignment itself as it is now. The comparison uses `EqualityComparer<T>.Default`, which also treats a NaN volume as equal to itself, so repeating such a value does not produce a stream of notices.

With values: `_volume` starts at 1.0. Assigning 0.5 at present leaves 0.5 in the field and nothing else happens. With the new setter the field also ends at 0.5, and a subscriber gets one call with the name "Volume", at which point reading the property gives 0.5. Assigning 0.5 again gives no call. Assigning 1.0 to a fresh project gives none either, because that is the starting value.

Loads need some care. `BeginSerialize` and `EndSerialize` bracket work on many objects, and `Serializing` exists so that the editor can skip redraws in between. A listener that reacts in the middle of this would be looking at a half-built project, which is just what the bracket is meant to prevent. So while `Serializing` is true, the notice is only remembered by name, and `EndSerialize` sends it after the flag has gone back to false. Each name is kept once, in the order of first change.

For example, inside a bracket `Mute` goes to true, `Volume` to 0.3 and then `Volume` to 0.7. The listener hears nothing until `EndSerialize`, then gets "Mute" followed by "Volume", and reads 0.7. If a setting moves and returns to its old value inside the bracket, one notice still arrives. I accept that: suppressing it would mean remembering the old values as well, and a superfluous refresh does no harm.

`EndSerialize` copies the held names and empties the list before it calls anyone. If a handler throws, the exception reaches the caller of `EndSerialize`, but the names already taken do not come back at the next bracket. If a handler assigns another setting, `Serializing` is already false, so that notice goes out directly and does not disturb the loop. An `EndSerialize` without a preceding begin finds an empty list and behaves as it does now.

`DebugScript` and `Interlaced` are virtual, and the comment on `Interlaced` says that the editor keeps it in its settings. An override that stores the value elsewhere never reaches the base setter, so it would stay silent. That is why `OnSettingChanged` is protected and takes the name: such an override can announce its own change and gets the same holding during a bracket. Whether the editor's override should do so is a separate decision and still has to be checked there. The editor project does call `base.EndSerialize`, so held notices are released at that point of its own closing work.

For existing callers the property types, names and accessors are the same, and a default project still has the trace, mute and interlaced flags false and the volume at 1.0. With no subscriber, the extra work outside a bracket is one comparison and, if the value differs, a check of `Serializing` and a null test on the handler. The handler is copied to a local before the test, so that an unsubscribe from another thread cannot fall between the test and the call.

A test needs a minimal derived project and a list that collects the names. It should pin down one notice per real change for each of the four properties, silence for an equal value, and the new value being readable inside the handler. For the bracket it should check that nothing arrives before `EndSerialize`, that repeated changes collapse into one notice in order of first change, that `Serializing` is false when the handler runs, and that a second bracket does not repeat earlier names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using LogotypeLib;
@@ -10,7 +12,7 @@
 	/// <summary>
 	/// The project members that the runtime (its host's settings) and the editor call besides load, save and
 	/// z-order: resource culture, reload, a z-order base for the whole project, software ID, script trace,
-	/// audio, and the installed title element classes.
+	/// audio, notice of changed settings, and the installed title element classes.
 	/// </summary>
 	public abstract partial class TitleProjectBase
 	{
@@ -48,20 +50,38 @@
 
 		public uint SoftwareID { get; set; }
 
-		public virtual bool DebugScript { get; set; }
+		private bool _debugScript;
+
+		public virtual bool DebugScript
+		{
+			get { return _debugScript; }
+			set { ChangeSetting(ref _debugScript, value, "DebugScript"); }
+		}
 
 		private double _volume = 1.0;
 
 		public double Volume
 		{
 			get { return _volume; }
-			set { _volume = value; }
-		}
-
-		public bool Mute { get; set; }
+			set { ChangeSetting(ref _volume, value, "Volume"); }
+		}
+
+		private bool _mute;
+
+		public bool Mute
+		{
+			get { return _mute; }
+			set { ChangeSetting(ref _mute, value, "Mute"); }
+		}
+
+		private bool _interlaced;
 
 		/// <summary>Whether the output is interlaced; the editor keeps it in its settings.</summary>
-		public virtual bool Interlaced { get; set; }
+		public virtual bool Interlaced
+		{
+			get { return _interlaced; }
+			set { ChangeSetting(ref _interlaced, value, "Interlaced"); }
+		}
 
 		/// <summary>True in the editor, false in the runtime.</summary>
 		public virtual bool IsDesignMode
@@ -84,7 +104,9 @@
 			Standard = Standard;
 		}
 
-		/// <summary>Brackets a load or save of many objects; the editor holds its tree meanwhile.</summary>
+		/// <summary>
+		/// Brackets a load or save of many objects; the editor holds its tree meanwhile, and SettingChanged waits.
+		/// </summary>
 		public virtual void BeginSerialize()
 		{
 			Serializing = true;
@@ -93,10 +115,42 @@
 		public virtual void EndSerialize()
 		{
 			Serializing = false;
+			string[] held = _heldSettings.ToArray();
+			_heldSettings.Clear();
+			foreach (string name in held)
+				OnSettingChanged(name);
 		}
 
 		/// <summary>True between BeginSerialize and EndSerialize (the editor skips redraws meanwhile).</summary>
 		public bool Serializing { get; private set; }
+
+		/// <summary>The settings changed while Serializing, each once, in the order of their first change.</summary>
+		private readonly List<string> _heldSettings = new List<string>();
+
+		/// <summary>Raised after DebugScript, Volume, Mute or Interlaced got a different value.</summary>
+		public event PropertyChangedEventHandler SettingChanged;
+
+		/// <summary>Raises SettingChanged, or holds it until EndSerialize; for overrides that keep a setting themselves.</summary>
+		protected void OnSettingChanged(string name)
+		{
+			if (Serializing)
+			{
+				if (!_heldSettings.Contains(name))
+					_heldSettings.Add(name);
+				return;
+			}
+			PropertyChangedEventHandler handler = SettingChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(name));
+		}
+
+		private void ChangeSetting<T>(ref T field, T value, string name)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+				OnSettingChanged(name);
+		}
 
 		/// <summary>Connects every object to the output: the title target's size must be the project's.</summary>
 		public virtual void SetTitlingEngine(object iTitleServerTarget, ISLTitleTarget iTitleTarget, ISLResourceHolder iResourceHolder)
